A probe passes the output of its external tools on only as it happens, one line at a time, through the trace event. Once a prepare or burn has finished, nothing in the probe remembers what the tool printed. A production station that wants to store or show the full output of a failed or successful burn has to gather the lines itself and guess where one run ends and the next begins. The probe should keep the output of its most recent prepare and its most recent burn, and make each readable once that step reports it is finished.

Today the base class receives process output in proc_DataReceived, drops the final null line that a closing stream produces, and forwards every real line through OnGotTraces. Completion is signalled separately by RaiseDebugProbePrepareFinished and RaiseDebugProbeBurnFinished, which trace a message and fire OnPrepareFinished or OnBurnFinished. Nothing links the two streams of events. The lines are gone as soon as the trace event has fired, and the finish events carry no data at all.

That is a real gap for a production tool. After a burn the operator or the station software usually wants the whole tool output, to store with the board record or to show it when something went wrong. At present every consumer would have to subscribe to OnGotTraces, buffer the lines itself, work out thread safety on its own, and cut the buffer at the right moment. That moment is only known here, in the base class, because the base class both receives the lines and is told when a step has ended.

So I keep a record inside the probe. Every line that passes the null check is appended to a pending buffer before it is forwarded. When a subclass calls one of the two Raise helpers, the pending buffer is taken as the log of that step and stored as the last prepare log or the last burn log. A fresh buffer then starts for whatever comes next. Three read-only accessors expose the last prepare log, the last burn log, and the lines still pending for a run in progress. No start hook is needed. The subclasses already call the Raise helpers (the LPC-Link probe calls this.RaiseDebugProbePrepareFinished() and base.RaiseDebugProbeBurnFinished()), and a step's output is simply everything received since the previous finish. A "started" call would go unused, because the subclasses do not make one and must keep compiling unchanged.

Threading shapes the code. Data received events from a Process come in on the process's reader threads, and stdout and stderr may both be wired to proc_DataReceived, so two threads can append at once. The Raise helpers run on whatever thread the subclass uses for its work. A single private lock object therefore guards the pending builder and both stored logs. Every accessor takes the same lock. The stored logs are plain immutable strings, so a caller gets a snapshot it can keep without further locking.

The order inside the Raise helpers matters. The snapshot is taken before OnPrepareFinished or OnBurnFinished fires, so a handler of those events can read the finished log straight away. That is the most natural place for a caller to fetch it. The lock is also released before any event is invoked, and in proc_DataReceived the append happens under the lock while OnGotTraces fires outside it. A handler that marshals to a UI thread and reads an accessor from there therefore cannot deadlock against a reader thread that holds the lock.

To reset the buffer I assign a new StringBuilder rather than calling Clear. The old instance's contents have already been copied into a string, so dropping it is free. I also do not know which framework version the project targets, and the new-instance approach works everywhere. The take-and-reset step sits in a small private helper that assumes the caller holds the lock. The two Raise helpers then each contain one locked assignment and differ only in which field they fill.

I considered keeping the log in the LPC-Link subclass instead. But proc_DataReceived and both Raise helpers live in the base class, and any other probe type would need the same thing, so the base is the right owner. I also considered a list of lines instead of one string. A string built with AppendLine is what a caller would write to a file or show in a text box anyway, and it needs no copying to hand out safely.

Here is an example. A burn tool prints "Erasing", then "Writing", then its output closes with a null line, and the subclass calls RaiseDebugProbeBurnFinished. Under the present lines OnGotTraces fires with "Erasing" and with "Writing", the null is skipped, OnBurnFinished fires, and afterwards nothing in the probe holds either line. Under the new lines the same events fire in the same order with the same arguments. In addition, the last burn log reads "Erasing" and "Writing", each followed by Environment.NewLine, and the pending output is empty again. A prepare that ran earlier and printed only "Connected" keeps that text in the last prepare log, untouched by the burn.

There are edge cases. If a step fails along a path that never calls a Raise helper, its lines stay pending and become part of the next step's log. The LPC-Link probe's error path traces "Prepare ERROR" and calls Stop, and whether it still raises the finish there still has to be checked. Including those lines in the next log seems more useful than losing them, and the pending accessor lets a caller read them at any time. Lines that a process flushes after the subclass has already raised the finish land in the next record too. Detaching the device does not touch the logs, because a log of the run during which the cable was pulled is exactly what someone would want to read. Both stored logs start out empty, so reading them before any run simply gives an empty string.

Nothing that callers use today changes. The events, their order, their arguments and the trace message texts stay as they are. proc_DataReceived keeps its signature, because subclasses attach it to process events. The two Raise helpers keep their names and parameterless signatures. The file header and the comment on the null check both need rewording, because they now describe lines that are also recorded and a finish that also stores the log.

A test should use a small subclass that calls proc_DataReceived with a few lines and a null and then raises the burn finish. It should check that the burn log holds exactly those lines with no entry for the null, that the pending output is empty afterwards, and that a handler of OnBurnFinished already sees the new log. A second case should raise prepare and then burn, and check that each log holds only its own lines. A concurrent case should append from two threads and check that no line is lost or split.

@@ -2,11 +2,14 @@
  * Base class for a debug probe that watches for a single USB device by vendor and product ID and
  * republishes its attach and detach notifications as events. Subclasses supply name, Prepare, Burn
  * and Stop, and report progress through the protected helpers: the two Raise methods signal
- * completion, and proc_DataReceived forwards process output lines as traces. Connection state is
+ * completion, and proc_DataReceived forwards process output lines as traces and records them. Each
+ * Raise method closes the record of the lines received since the previous one and keeps it as the
+ * log of that prepare or burn, so the output can still be read after the run. Connection state is
  * read from the watcher rather than stored here.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using USBClassLibrary;
 using Utils;
 using Firmware;
@@ -34,6 +37,13 @@
 
         //Constructor
         private UsbWatcherByVidPidSingleDevice _watcher;
+
+        // Output lines received since the last Raise call, and the logs kept by the last ones.
+        // proc_DataReceived runs on the process reader threads, so every access takes the lock.
+        private readonly object _traces_lock    = new object();
+        private StringBuilder _pending_traces   = new StringBuilder();
+        private string _last_prepare_traces     = String.Empty;
+        private string _last_burn_traces        = String.Empty;
         /// <summary>
         /// Each probe owns its own watcher, created from the given vendor and product IDs, and its
         /// handlers are subscribed here so attach and detach events are relayed from construction
@@ -60,9 +70,13 @@
         protected void proc_DataReceived(object sender, DataReceivedEventArgs e)
         {
             // When a process output stream closes, the last event carries null Data; that case is
-            // skipped so only real lines reach OnGotTraces.
+            // skipped so only real lines are recorded and reach OnGotTraces.
             if (e.Data != null)
             {
+                lock (this._traces_lock)
+                {
+                    this._pending_traces.AppendLine( e.Data );
+                }
                 OnGotTraces.SafeInvoke( e.Data );
             }
         }
@@ -81,16 +95,40 @@
         }
 
         /// <summary>
-        /// A subclass calls this once its prepare work has ended.
+        /// Returns the lines recorded since the last Raise call and starts a new record.
+        /// The caller must hold _traces_lock.
+        /// </summary>
+        private string TakePendingTraces()
+        {
+            string traces           = this._pending_traces.ToString();
+            this._pending_traces    = new StringBuilder();
+            return traces;
+        }
+
+        /// <summary>
+        /// A subclass calls this once its prepare work has ended. The lines recorded since the
+        /// previous Raise call are kept as the prepare log before OnPrepareFinished fires.
         /// </summary>
         protected void RaiseDebugProbePrepareFinished()
         {
+            lock (this._traces_lock)
+            {
+                this._last_prepare_traces = TakePendingTraces();
+            }
             DebugUtils.Trace(String.Format("DebugProbe {0} - Prepare thread finished", this.name));
             OnPrepareFinished.SafeInvoke();
         }
 
+        /// <summary>
+        /// A subclass calls this once its burn work has ended. The lines recorded since the
+        /// previous Raise call are kept as the burn log before OnBurnFinished fires.
+        /// </summary>
         protected void RaiseDebugProbeBurnFinished()
         {
+            lock (this._traces_lock)
+            {
+                this._last_burn_traces = TakePendingTraces();
+            }
             DebugUtils.Trace(String.Format("DebugProbe {0} - Burn thread finished", this.name));
             OnBurnFinished.SafeInvoke();
         }
@@ -106,6 +144,30 @@
         {
             get { return this._watcher.is_connected; }
         }
+
+        /// <summary>
+        /// Output recorded up to the last prepare finish, one line per received trace.
+        /// </summary>
+        public string last_prepare_traces
+        {
+            get { lock (this._traces_lock) { return this._last_prepare_traces; } }
+        }
+
+        /// <summary>
+        /// Output recorded up to the last burn finish, one line per received trace.
+        /// </summary>
+        public string last_burn_traces
+        {
+            get { lock (this._traces_lock) { return this._last_burn_traces; } }
+        }
+
+        /// <summary>
+        /// Output received since the last finish, that is the output of a run still in progress.
+        /// </summary>
+        public string pending_traces
+        {
+            get { lock (this._traces_lock) { return this._pending_traces.ToString(); } }
+        }
         #endregion
 
     }
